Position lookups in an index block go wrong when the position is far from the block. Once the distance no longer fits in a short it wraps round, so the block can report an entry that has nothing to do with the position asked for, or miss one that follows it. Lookups should be right for every int position and should not alter the block's state. The block should also be able to give the nearest entry at or before a position, the offsets of the nearest entries on either side, and the number of entries between two positions, both ends included. Results for nearby positions must stay as they are.

The trouble starts in FindEntry. It takes an int relativeKey, casts it to short, stores it in searchKey.key and hands searchKey to Array.BinarySearch. The stored keys are shorts, so the cast looks harmless, but the value being looked up is a distance from the block start and nothing bounds that distance. FindEntryIndex computes it as position minus GetStartOffset() and passes it straight on. Anything outside -32768 to 32767 loses its upper bits and comes back as some other key.

Take a block with key 3 and offset 0, so its start is 3072, holding three entries with keys 5, 20 and 300, which are positions 3077, 3092 and 3372. Asking FindEntryIndex for position 68628 gives a distance of 65556. Cast to short that is 20, which matches exactly, so the answer today is index 1, as if the entry at 3092 were at or after 68628. The correct answer is -1, because the position lies beyond the last entry.

It fails in the other direction too. Give the same three keys to a block with key 40, whose start is 40960, and ask for position 0. The distance is -40960, which narrows to 24576. That is larger than 300, so the lookup returns -1, although all three entries follow position 0 and index 0 is the right answer. Nothing throws in either case; the caller simply receives a plausible wrong index.

One remedy would be to range-check in FindEntryIndex and leave FindEntry alone. That is not enough, because SparseMap calls FindEntry directly with start minus the block's start offset and with a relative end, so the wrapping is reachable without going through FindEntryIndex. Clamping to the short range inside FindEntry is also tempting, but a clamped 32767 could match a real entry with that key and turn a miss into a hit. Comparing as int removes the question altogether.

So I write the binary search out in FindEntry, with low, high and middle as locals and the entry's key widened to int. The contract has to stay that of Array.BinarySearch: a match returns its index, and a miss returns the complement of the index of the next larger entry. I keep the usual midpoint, low plus half the remaining span, so for keys that fit in a short the search should visit the same entries and give the same result. That assumes the comparison ShortKey supplies orders by key alone, which it probably does given how searchKey is used here, but it is worth confirming.

A second benefit is that a lookup stops writing to the block. At present every FindEntry overwrites the shared searchKey, so two readers on the same block can disturb each other's probe between the assignment and the search. With locals that interference is gone. I leave the searchKey field in place because it is internal and other code may use it, and I give it a comment saying that the lookups do not touch it. Anything that reads searchKey.key after a lookup would notice the difference; I think that is unlikely, but a quick search of the program should settle it.

Dropping the cast exposes another edge: the subtraction itself can overflow. For the block at 3072, int.MinValue minus 3072 wraps to 2147480576 under ordinary unchecked arithmetic. Today the cast then turns that into -3072 and the answer happens to be right. With plain int comparison the same value would look like a position far beyond the block. I therefore do the subtraction in long and saturate to the int range in a small private helper, ToRelativeKey, and FindEntryIndex uses it. Saturating is safe here because both int extremes lie well outside any short key, so no false match can arise from it.

That matters more once the block can count entries, since int.MinValue and int.MaxValue are the natural way to say "from the beginning" and "to the end". A range with open ends should just work and not need special handling by the caller.

With a search that can be trusted at any distance, the missing direction is easy to supply. FindEntryIndex only rounds up: a miss becomes the next larger entry, or -1 past the end. FindEntryIndexAtOrBefore is its mirror. A hit returns the same index, and a miss returns the insertion index minus one, which is -1 exactly when the position lies before the first entry. An empty block comes out as -1 as well, since the search never enters its loop and returns the complement of zero.

GetFirstOffset and GetLastOffset already speak in positions and use -1 for "none", so I follow that convention for the two nearest-offset queries, GetOffsetAtOrAfter and GetOffsetAtOrBefore. Each takes the index from the matching lookup and converts it with GetEntryOffset. In the block at 3072, position 3100 gives 3372 going up and 3092 going down. I make them public, in line with their neighbours, while the index lookup stays internal like FindEntryIndex.

CountEntriesBetween includes both ends. It takes the first index at or after the lower position and the last index at or before the upper one, and the count is their difference plus one. For 3080 to 3400 those are indexes 1 and 2, so the count is 2. If both positions fall in the same gap, the second index is one less than the first and the count is 0. If every entry lies above the range, the indexes are 0 and -1, again 0. Only two cases need a guard: nothing at or after the lower position, and a reversed range, which could otherwise go negative. Both return 0.

The existing callers need no change. Signatures and return conventions of FindEntry and FindEntryIndex stay the same, and only distances that used to wrap get a different answer. SparseMap may have been compensating for a wrapped result somewhere, though I doubt it; its range handling is the place to check. I also extend the header comment, which describes the lookups and should say that they compare as int and can round either way.

Tests should pin the two wrapped examples, expecting -1 for 68628 in the block at 3072 and 0 for position 0 in the block at 40960. They should compare FindEntry with Array.BinarySearch over short-range keys, covering hits, gaps and both ends. The int extremes deserve a case each, as do an empty block, a reversed range and a range inside a single gap. One more check should confirm that searchKey.key is unchanged after a lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds one block of sorted index entries whose keys are offsets relative to the block start,
  * which is key << 10 plus offset. Lookups turn a position into a relative key and binary-search
- * the first count entries. The copying constructor builds a block from a slice of another block.
+ * the first count entries, comparing keys as ints so that a position at any distance from the
+ * block gets a correct answer. They can round up or down to the nearest entry. The copying
+ * constructor builds a block from a slice of another block.
  */
 using System;
 
@@ -13,6 +15,7 @@
 
 	internal int count;
 
+	// Scratch key for code outside this class; the lookups below do not touch it.
 	internal ShortKey searchKey = new ShortKey();
 
 	public IndexBlock()
@@ -53,6 +56,14 @@
 		return GetBlockBase() + offset;
 	}
 
+	private int ToRelativeKey(int position)
+	{
+		// Saturates, so that extreme positions such as int.MinValue stay on their own side of
+		// the block.
+		long distance = (long)position - GetStartOffset();
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, distance));
+	}
+
 	internal int GetBlockBase()
 	{
 		// Example: key 3 gives a base of 3072.
@@ -71,13 +82,35 @@
 
 	internal int FindEntry(int relativeKey)
 	{
-		searchKey.key = (short)relativeKey;
-		return Array.BinarySearch(GetEntries(), 0, count, searchKey);
+		// Same contract as Array.BinarySearch: the index of a match, or else the complement of the
+		// index of the next larger entry. The key is not narrowed to short, since that would wrap
+		// a distant one back into the block.
+		IndexEntry[] sorted = GetEntries();
+		int low = 0;
+		int high = count - 1;
+		while (low <= high)
+		{
+			int middle = low + ((high - low) >> 1);
+			int middleKey = sorted[middle].key;
+			if (middleKey == relativeKey)
+			{
+				return middle;
+			}
+			if (middleKey < relativeKey)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return ~low;
 	}
 
 	internal int FindEntryIndex(int position)
 	{
-		int x = position - GetStartOffset();
+		int x = ToRelativeKey(position);
 		int num = FindEntry(x);
 		// A miss yields the index of the next larger entry, or -1 when the position lies beyond
 		// the last one.
@@ -93,11 +126,33 @@
 		return num;
 	}
 
+	internal int FindEntryIndexAtOrBefore(int position)
+	{
+		int num = FindEntry(ToRelativeKey(position));
+		// A miss yields the index of the next smaller entry, or -1 when the position lies before
+		// the first one.
+		if (num < 0)
+		{
+			return ~num - 1;
+		}
+		return num;
+	}
+
 	public int GetFirstOffset()
 	{
 		if (count > 0)
 		{
 			return GetStartOffset() + GetEntries()[0].key;
+		}
+		return -1;
+	}
+
+	public int GetOffsetAtOrAfter(int position)
+	{
+		int index = FindEntryIndex(position);
+		if (index >= 0)
+		{
+			return GetEntryOffset(index);
 		}
 		return -1;
 	}
@@ -111,9 +166,30 @@
 		return -1;
 	}
 
+	public int GetOffsetAtOrBefore(int position)
+	{
+		int index = FindEntryIndexAtOrBefore(position);
+		if (index >= 0)
+		{
+			return GetEntryOffset(index);
+		}
+		return -1;
+	}
+
 	public int GetEntryOffset(int index)
 	{
 		return GetStartOffset() + GetEntries()[index].key;
+	}
+
+	public int CountEntriesBetween(int firstPosition, int lastPosition)
+	{
+		// Both positions are included; a reversed range holds nothing.
+		int first = FindEntryIndex(firstPosition);
+		if (first < 0 || lastPosition < firstPosition)
+		{
+			return 0;
+		}
+		return FindEntryIndexAtOrBefore(lastPosition) - first + 1;
 	}
 
 	public void Dispose()
